BidirectionalMap only lets callers set and look up pairs. Once a pair is in, it can be overwritten but never withdrawn, so a long-lived map keeps stale entries. Callers should be able to take pairs out by key, by value, by a condition or all at once, and learn whether or how many pairs went. They also need to tell an absent key or value from one mapped to the default. Both directions must always agree, which today fails when setting an existing key to null: the call throws but leaves the map half changed. Existing lookups and results stay as they are.

The map holds two dictionaries, _keyToValue and _valueToKey, and the comment above them promises that they are exact inverses. Pairs enter through SetValueAtKey and come out through the lookups, but nothing lets a caller say that a pair is finished. The only entries that ever disappear are those SetValueAtKey displaces when a key or a value is reused, and that is a side effect of storing something else.

That is a real gap for a two-way dictionary. If it holds, say, session numbers against names, a session that ends stays in both directions. The caller can overwrite the key with a dummy value, but the dummy is itself a value, and since a value belongs to only one key, a second session given the same dummy would push out the first. There is no clean workaround from outside, because both dictionaries are private.

Removal therefore belongs inside the class, where both sides can be touched together. I want RemoveKey and RemoveValue as mirror images. Each looks up the partner on its own side first, returns false if there is none, and otherwise removes the entry from both dictionaries and returns true. The lookup has to come first because the partner is what identifies the entry in the other dictionary.

I use two named methods and not overloads of a single Remove. A map whose key and value types are the same would make a call to an overloaded Remove ambiguous, which is the trouble the two indexers already have. The file already uses names such as GetKeyAtValue that say which side the argument is on, so RemoveKey and RemoveValue fit in naturally and work for every pair of types.

Removal makes an existing awkwardness more pressing. GetValueAtKey returns default(ValueType) for a missing key, and its comment admits that callers cannot distinguish this from a key mapped to the default value. Take a map from string to int holding "x" with 0. GetValueAtKey("x") gives 0 now, and after RemoveKey("x") it still gives 0. A caller who checks the lookup learns nothing about whether the pair is there.

I answer that with ContainsKey and ContainsValue, each asking the dictionary for its own side. In the example, ContainsKey("x") is true before the removal and false after it. I leave the getters returning the default, since code that relies on that must keep working. The comment in GetValueAtKey stops being true once there is a way to tell the cases apart, so it has to point to ContainsKey, and GetKeyAtValue deserves the matching remark.

Removing by value only works if the reverse dictionary really mirrors the forward one, and here SetValueAtKey has a hole. It finds the old value for the key, removes that value from _valueToKey, and only then calls _valueToKey.TryGetValue(val, out oldKey). A null val throws at that second call, as the comment there says, but by then the first removal has already happened.

With 1 mapped to "a", setting 1 to null throws ArgumentNullException today and leaves _keyToValue with 1 to "a" while _valueToKey is empty. Count still reports 1, yet asking for the key of "a" gives 0. If I added RemoveValue on top of that, RemoveValue("a") would return false while key 1 still answered "a". The removal feature would inherit a broken map.

So I do both lookups before any write. A null key throws at the first and a null val at the second, and in both cases neither dictionary has been touched. The same example then throws the same kind of exception, but 1 and "a" remain linked in both directions, and RemoveValue("a") returns true and brings Count to 0. An explicit null check would also work, but the dictionaries already reject null, so putting the lookups in the right order is enough.

Looking up early needs one check: setting a pair that already exists. With 1 mapped to "a" and 1 set to "a" again, both lookups now succeed, so both entries are dropped and then written back by the two assignments at the end. The result is the same single pair as before. The displacement case is unaffected: with 1 to "a" and 2 to "b", setting 1 to "b" drops "a" from the reverse side and 2 from the forward side, leaving just 1 and "b".

Withdrawing many pairs at once is the other common need, such as dropping everything whose value has expired. I add RemoveWhere, which takes a predicate over KeyValuePair and returns the number of pairs removed. KeyValuePair and Predicate are both standard types, and the pair gives the condition both sides at once without another lookup. The predicate is the one new argument that no dictionary checks for me, so a null one gets its own ArgumentNullException.

RemoveWhere collects the matching keys first and removes them afterwards. Removing while walking _keyToValue can invalidate the enumeration on some runtimes, and it would also leave a partial result if the predicate threw halfway. Collecting first means a throwing predicate leaves the map exactly as it was. Each collected key then goes through RemoveKey, so RemoveWhere needs no unlinking code of its own, and the size of the collected list is the count to return.

Clear empties both dictionaries and is worth having beside RemoveWhere, because emptying a map should not need a predicate that always says yes. I keep the thread-safety position as the class summary states it: callers sharing a map still lock around these calls, as they do for setting. The comment on the fields should say that removal depends on the inverse property too, since anyone changing the write path needs to know that.

Tests should pin agreement between the sides after every kind of removal. With 1 to "a" and 2 to "b", RemoveKey(1) returns true, ContainsValue("a") is false and Count is 1, and a second RemoveKey(1) returns false. RemoveValue("b") should mirror that. RemoveWhere needs a case with some matches, one with none and one where the predicate throws. A string map should also check that setting an existing key to null throws and leaves the old pair reachable from both ends.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Allows mapping of key to value or value to key.  Basically a two way dictionary.
+    /// Pairs can be set, looked up and removed from either side.
     /// Not thread safe so if multiple threads will access use lock's.
     /// </summary>
     /// <typeparam name="KeyType">Type of the key</typeparam>
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The two dictionaries are kept as exact inverses, so each key maps to one value and each
-        /// value to one key. Count and GetValues rely on this.
+        /// value to one key. Count and GetValues rely on this, and so does removal, which finds
+        /// the entry to drop on one side through its partner on the other.
         /// </summary>
         private Dictionary<KeyType, ValueType> _keyToValue = new Dictionary<KeyType, ValueType>();
         private Dictionary<ValueType, KeyType> _valueToKey = new Dictionary<ValueType, KeyType>();
@@ -67,8 +69,8 @@
             }
             else
             {
-                // A missing key and a key mapped to the default value both return default, so
-                // callers cannot tell them apart.
+                // A missing key and a key mapped to the default value both return default;
+                // ContainsKey tells them apart.
                 return default(ValueType);
             }
         }
@@ -83,26 +85,60 @@
         /// <param name="val">val to set</param>
         public void SetValueAtKey(KeyType key, ValueType val)
         {
-            //remove mapping of the old value to key
             ValueType oldVal;
+            KeyType oldKey;
+            // Both lookups come before any change. A null key or a null val throws here, since
+            // both serve as dictionary keys, and the map is then still untouched.
+            bool keyIsMapped = _keyToValue.TryGetValue(key, out oldVal);
+            bool valIsMapped = _valueToKey.TryGetValue(val, out oldKey);
+
             // Both stale links are dropped before writing, otherwise a reverse entry would point
             // at a pair that no longer exists. Example: with 1->"a" and 2->"b", setting 1 to "b"
             // removes "a" and key 2, leaving only 1<->"b" with Count 1.
-            if (_keyToValue.TryGetValue(key, out oldVal))
+
+            //remove mapping of the old value to key
+            if (keyIsMapped)
             {
                 _valueToKey.Remove(oldVal);
             }
 
             //remove mapping of the old key to val
-            KeyType oldKey;
-            // A null val throws here, since values serve as keys of the reverse dictionary.
-            if (_valueToKey.TryGetValue(val, out oldKey))
+            if (valIsMapped)
             {
                 _keyToValue.Remove(oldKey);
             }
 
             _keyToValue[key] = val;
             _valueToKey[val] = key;
+        }
+
+        /// <summary>
+        /// Remove the pair with the provided key, in both directions.
+        /// </summary>
+        /// <param name="key">Key of the pair to remove</param>
+        /// <returns>True if a pair was removed, false if the key was not mapped</returns>
+        public bool RemoveKey(KeyType key)
+        {
+            ValueType val;
+            if (!_keyToValue.TryGetValue(key, out val))
+            {
+                return false;
+            }
+
+            _keyToValue.Remove(key);
+            _valueToKey.Remove(val);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the provided key is mapped, even if it is mapped to
+        /// the default value.
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        public bool ContainsKey(KeyType key)
+        {
+            return _keyToValue.ContainsKey(key);
         }
 
         /// <summary>
@@ -137,8 +173,38 @@
             }
             else
             {
+                // As in GetValueAtKey, default is ambiguous; ContainsValue settles it.
                 return default(KeyType);
             }
+        }
+
+        /// <summary>
+        /// Remove the pair with the provided value, in both directions.
+        /// </summary>
+        /// <param name="val">Value of the pair to remove</param>
+        /// <returns>True if a pair was removed, false if the value was not mapped</returns>
+        public bool RemoveValue(ValueType val)
+        {
+            KeyType key;
+            if (!_valueToKey.TryGetValue(val, out key))
+            {
+                return false;
+            }
+
+            _valueToKey.Remove(val);
+            _keyToValue.Remove(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the provided value is mapped, even if its key is the
+        /// default key.
+        /// </summary>
+        /// <param name="val">Value to look for</param>
+        public bool ContainsValue(ValueType val)
+        {
+            return _valueToKey.ContainsKey(val);
         }
 
         /// <summary>
@@ -174,6 +240,47 @@
         }
 
         /// <summary>
+        /// Remove every pair for which the condition holds, in both directions.
+        /// If the condition throws, no pair is removed.
+        /// </summary>
+        /// <param name="match">Condition which picks the pairs to remove</param>
+        /// <returns>Number of pairs removed</returns>
+        public int RemoveWhere(Predicate<KeyValuePair<KeyType, ValueType>> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The keys are collected first, since the dictionary must not change while it is
+            // being enumerated.
+            List<KeyType> matchedKeys = new List<KeyType>();
+            foreach (KeyValuePair<KeyType, ValueType> pair in _keyToValue)
+            {
+                if (match(pair))
+                {
+                    matchedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (KeyType key in matchedKeys)
+            {
+                RemoveKey(key);
+            }
+
+            return matchedKeys.Count;
+        }
+
+        /// <summary>
+        /// Remove all pairs from the map
+        /// </summary>
+        public void Clear()
+        {
+            _keyToValue.Clear();
+            _valueToKey.Clear();
+        }
+
+        /// <summary>
         /// Creates a copy of this BidirectionalMap
         /// </summary>
         /// <returns>New instance of BidirectionalMap</returns>
